When writing an image fails, the error code tells the application what went wrong but not whether starting the same write again makes sense, or what has to happen first. For the timeout code, the instruction to wait for the device to reboot and then retry exists only as a comment, so every caller has to keep its own list of codes. Applications should be able to ask an error code whether the write is worth repeating and which step comes first. Codes without a clear remedy must say so. Existing codes, their names and their numeric values must stay as they are.

The enum is documented as the error code values for the write image exception, and that is all it offers: a name per failure. A caller that catches the exception and reads the code learns the cause, but nothing it can act on in code. Whether to show a retry button, and what to tell the user before it is pressed, is left to whoever reads the comments.

The clearest case is TimeoutException. Its comment says that the write failed in the middle and that, per instructions, one should wait for the device to reboot and retry. That is a real rule about the device, yet it lives only in text that no program can read. WorkflowBusy, NotConnectedException and BondingAuthException imply a next step in the same way, each a different one, and nothing in the type expresses it.

So I want the code itself to answer two questions: is the same write worth another attempt, and what must be done before it. The first is a yes or no. The second needs a small set of answers, because waiting for a reboot, connecting again and pairing again are different instructions to a user. I model the answers as WriteImageRecovery with None, Retry, Reconnect, WaitForReboot and PairAgain, and derive the yes or no from it, so the two can never disagree.

The principle for sorting codes is narrow: a code gets a remedy only if the same image can sensibly be written again to the same device. WorkflowBusy gets Retry, since a busy workflow comes free. TimeoutOfWriting also gets Retry, because its comment says only that writing timed out and asks for nothing beforehand. NotConnectedException, CommunicationException and ConnectException all concern the link, so they get Reconnect. TimeoutException gets WaitForReboot straight from its comment, and BondingAuthException gets PairAgain.

Some neighbours deliberately get nothing. RebootFailed says there was an error in rebooting the device, but not what state the device is left in, so promising that a retry helps would be a guess. WriteError is equally vague. UnableToFindRepaired describes a device that is not found after the update, which means the update itself has probably run, and writing it again is the wrong advice. An argument error will fail the same way a second time.

For where the knowledge lives, the obvious alternative is one switch over the enum in a helper method. It would work and avoid reflection, but it puts the decision away from the member and its comment, and anyone adding a code would have to remember a second list. Marking the member with an attribute keeps the remedy directly under the sentence that justifies it. For TimeoutException the comment and the Recovery mark then sit on adjacent lines, where a mismatch is easy to notice.

The other alternative is to encode the remedy in the numeric values, for example by ranges. I rule that out. The members have no explicit values, so their order gives them their numbers, and the type is marked Serializable, so those numbers may be stored or sent somewhere. Attributes leave both order and numbers alone. I add no member to WriteImageErrorCode and move none.

The lookup is an extension method, GetRecovery. It takes the name of the value, finds the field of that name on the enum type and reads its RecoveryAttribute. If there is no mark, the result is None. The attribute class stays internal, because callers need only the answer and not the way it is recorded. CanRetry compares that answer with None. Reflection is slower than a switch, but this runs once after a failed write, so I see no reason to cache anything.

Take TimeoutException as an example. Under the present lines a caller can compare it with other codes and nothing more; the advice to wait stays in the comment. With the new methods, GetRecovery on that value returns WaitForReboot and CanRetry returns true. The application can therefore tell the user to wait for the device before offering the button. For WorkflowBusy the result is Retry, so the button can be offered at once.

The opposite example is Unknown, which the fitting session uses when it wraps an unexpected failure while updating a BLE accessory. It has no mark, so GetRecovery returns None and CanRetry returns false. That is the cautious answer: we do not know what happened, so we do not claim that another attempt helps. The throwing code itself needs no change, since the member it names is untouched, and the same holds for the place in the exception class that returns ArgumentException.

An edge case is a number cast to the enum that matches no member, for instance 999 from a newer component. ToString then yields the digits, no field has that name, and GetField returns null. Passing that null on to the attribute lookup would throw, so the method checks for it first and returns None. A failure handler that itself throws on a strange code would be worse than one that gives no advice.

I make None the first member of WriteImageRecovery, so a default value also means that no remedy is known. The wording of its comment matters: it does not say that the device is lost, only that repeating the same write is not advised. A caller is still free to let the user try anyway. Likewise, CanRetry is advice and does not start or block any operation.

Two things remain to be checked outside these lines. The names RecoveryAttribute and WriteImageErrorCodeExtensions must not already be taken in this namespace, which I consider unlikely. And if an application is shipped through a linker that strips enum field names or attributes, the lookup would find nothing; it would then answer None, which fails on the safe side but loses the advice.

A test should pin the full mapping: each of the seven marked codes with its expected recovery, and every other defined code with None, by looping over all values of the enum. That loop makes a newly added code a conscious decision. A separate case should cast an undefined number and expect None and false without an exception. One more should assert that CanRetry is true exactly when GetRecovery is not None. Existing callers notice nothing unless they call the new methods.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Error code values for WriteImage exception
     /// </summary>
+    /// <remarks>
+    /// Codes after which the same image can be written again are marked with the step
+    /// that has to come first. Leave the mark out if no such step is known.
+    /// Use <see cref="WriteImageErrorCodeExtensions.GetRecovery"/> to read it.
+    /// </remarks>
     [Serializable]
     public enum WriteImageErrorCode
     {
@@ -26,6 +31,7 @@
         /// <summary>
         /// Workflow is busy
         /// </summary>
+        [Recovery(WriteImageRecovery.Retry)]
         WorkflowBusy,
 
         /// <summary>
@@ -61,16 +67,19 @@
         /// <summary>
         /// Time Out Of Writing
         /// </summary>
+        [Recovery(WriteImageRecovery.Retry)]
         TimeoutOfWriting,
 
         /// <summary>
         /// Communication state is wrong
         /// </summary>
+        [Recovery(WriteImageRecovery.Reconnect)]
         NotConnectedException,
 
         /// <summary>
         /// A communication error occurred
         /// </summary>
+        [Recovery(WriteImageRecovery.Reconnect)]
         CommunicationException,
 
         /// <summary>
@@ -91,6 +100,7 @@
         /// <summary>
         /// Write image failed in the middle due to Timeout. Per instructions, wait for device reboot and retry
         /// </summary>
+        [Recovery(WriteImageRecovery.WaitForReboot)]
         TimeoutException,
 
         /// <summary>
@@ -111,6 +121,7 @@
         /// <summary>
         /// Connection error
         /// </summary>
+        [Recovery(WriteImageRecovery.Reconnect)]
         ConnectException,
 
         /// <summary>
@@ -121,6 +132,7 @@
         /// <summary>
         /// Error in bonding or authentication process
         /// </summary>
+        [Recovery(WriteImageRecovery.PairAgain)]
         BondingAuthException,
 
         /// <summary>
@@ -148,4 +160,91 @@
         /// </summary>
         UnableToFindRepaired,
     }
+
+    /// <summary>
+    /// Step to take before the same image is written again after a WriteImage exception
+    /// </summary>
+    [Serializable]
+    public enum WriteImageRecovery
+    {
+        /// <summary>
+        /// No remedy is known, repeating the same write is not advised
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The write can be repeated without further preparation
+        /// </summary>
+        Retry,
+
+        /// <summary>
+        /// Connect to the device again, then repeat the write
+        /// </summary>
+        Reconnect,
+
+        /// <summary>
+        /// Wait until the device has rebooted, then repeat the write
+        /// </summary>
+        WaitForReboot,
+
+        /// <summary>
+        /// Pair the device again, then repeat the write
+        /// </summary>
+        PairAgain,
+    }
+
+    /// <summary>
+    /// Recovery information for WriteImage error codes
+    /// </summary>
+    public static class WriteImageErrorCodeExtensions
+    {
+        /// <summary>
+        /// Gets the step to take before the same image is written again
+        /// </summary>
+        /// <param name="errorCode">The error code of the failed write</param>
+        /// <returns>The step, or None if no remedy is known for the code</returns>
+        public static WriteImageRecovery GetRecovery(this WriteImageErrorCode errorCode)
+        {
+            var field = typeof(WriteImageErrorCode).GetField(errorCode.ToString());
+            if (field == null)
+            {
+                // The value is not a defined error code
+                return WriteImageRecovery.None;
+            }
+
+            var mark = (RecoveryAttribute)Attribute.GetCustomAttribute(field, typeof(RecoveryAttribute));
+            return mark == null ? WriteImageRecovery.None : mark.Recovery;
+        }
+
+        /// <summary>
+        /// Tells whether writing the same image again is worth an attempt
+        /// </summary>
+        /// <param name="errorCode">The error code of the failed write</param>
+        /// <returns>True if a remedy is known for the code</returns>
+        public static bool CanRetry(this WriteImageErrorCode errorCode)
+        {
+            return errorCode.GetRecovery() != WriteImageRecovery.None;
+        }
+    }
+
+    /// <summary>
+    /// Marks an error code with the step to take before the write is repeated
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class RecoveryAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RecoveryAttribute"/> class.
+        /// </summary>
+        /// <param name="recovery">The step to take</param>
+        public RecoveryAttribute(WriteImageRecovery recovery)
+        {
+            this.Recovery = recovery;
+        }
+
+        /// <summary>
+        /// Gets the step to take
+        /// </summary>
+        public WriteImageRecovery Recovery { get; private set; }
+    }
 }
